Parsing a font image item from JSON returns null, not an item, when the text is the JSON literal null. Callers then fail with a null reference instead of seeing the usual error flag and message. That input should be reported like blank or unparsable text.

GetEntityByJson already avoids throwing for two kinds of bad input. Blank or whitespace-only text gets an instance with Exception set and the message of an ArgumentNullException. Text that JsonConvert cannot parse lands in the catch block and gets an instance carrying the exception's message. The gap is text that parses but holds no object. JsonConvert.DeserializeObject<FontImageItem>("null") succeeds and returns null, so the method hands null straight back. The comment above that call even says so. Callers pass the result on as a FontImageItem, and the handler delegate and the web API wrapper probably read its Exception flag or properties without checking for null. A stray "null" body therefore turns into a NullReferenceException far from the cause.

The fix is to look at the deserialized value before returning it. If it is null, the method returns an error carrier built the same way as the other two error paths: an object initializer setting Exception and ExceptionMessage. This keeps the existing style, where the exception-code constructor is not used. I considered reusing the ArgumentNullException("json") message. That would be misleading, because the argument itself is not null, so I use a plain message saying the text does not describe a font image item. Turning the null into a thrown exception for the catch block would also work, but using exceptions for control flow adds nothing here.

Padded input such as "  null  " is not whitespace-only, so it gets past the first check, deserializes to null, and is now reported too. A JSON object, even an empty "{}", still deserializes to a normal instance, and its result does not change. Malformed text still goes through the catch block with the parser's message. The header comment claims the method reports bad input instead of throwing, so I extend it to cover the null literal and to state that null is never returned. The inline comment about the literal null becomes false and moves into the new branch.

A test should show that "null" gives a non-null item with Exception true and the new message. It should also show that "{}" still gives an item with Exception false. Today GetEntityByJson("null") returns null. Afterwards it returns an item whose Exception is true.

@@ -2,7 +2,8 @@
  * Holds the settings of a font preview image (owner, product id, privacy flag, preview text,
  * colours and em size) together with its preview URL and a local file path. It can be built empty,
  * as an error carrier from a flag or a code plus message, or from a data reader. GetEntityByJson
- * reports blank or unparsable text through the Exception flag and message instead of throwing.
+ * reports blank or unparsable text, and a JSON literal null, through the Exception flag and
+ * message instead of throwing or returning null.
  */
 using System;
 using System.Data;
@@ -79,8 +80,19 @@
 
             try
             {
-                // A JSON literal null yields null rather than an instance.
-                return JsonConvert.DeserializeObject<FontImageItem>(json);
+                var item = JsonConvert.DeserializeObject<FontImageItem>(json);
+                if (item == null)
+                {
+                    // A JSON literal null parses without error but carries no settings; report it
+                    // like any other unusable text instead of handing null to the caller.
+                    return new FontImageItem
+                    {
+                        Exception = true,
+                        ExceptionMessage = "The JSON text does not describe a font image item.",
+                    };
+                }
+
+                return item;
             }
             catch (Exception e)
             {
